The spectrum is taken from a block of audio cut off abruptly at both ends, so a pure tone smears into distant bands and masks quiet detail. Let callers opt in to tapering the block ends, keeping overall level comparable. Existing output must stay identical by default.

ComputeBandAverages averages each stereo pair into monoSamples and hands that array straight to MagnitudeSpectrum. Nothing softens the block's ends, so a tone that does not complete a whole number of cycles in the block jumps where the end meets the start. The transform shows that jump as energy far from the tone, and a quiet band can then display leakage rather than its own content.

I want a Hann taper applied to the mono samples just before the transform, behind a boolean property that is off by default. Raising MinBinsPerBand might look like an alternative, but it only makes bins finer and costs more computation; the hard cut remains. I use 1 - cos rather than the usual half of that, because its mean over the block is 1 and the level needs no later correction. The property can be a plain auto-property: the FFT size does not depend on it, so no dirty flag has to be raised.

Take four mono samples of 1. Today they reach the transform as 1, 1, 1, 1; with the option on they become 0, 1, 2, 1, and the sum is still 4. For a tone at bin position 10.5, ignoring its mirror image, bin 21 currently reads about 3% of the tone's full level; with the taper it reads about 0.03%. The nearest bins go from roughly 64% to 85%.

The taper widens the peak over neighbouring bins, so band averages near a tone can rise, and it plays down the newest samples in the block, so the display may react slightly later. Both are reasons to keep it opt-in. The shape source compares settings such as FftSize to detect changes, so it would probably need to compare this one too once it exposes it. A test should pin identical output with the option off, and lower distant bands for an off-bin tone with it on.

@@ -122,6 +122,13 @@
                 isFftSizeChanged = true;
             }
         }
+
+        /// <summary>
+        /// FFTの前にハン窓を適用するかどうか
+        /// 有効にすると離れた帯域への漏れが減るが、ピークの幅は少し広がる
+        /// </summary>
+        public bool UseHannWindow { get; set; } = false;
+
         public int FftSize
         {
             get
@@ -183,6 +190,17 @@
                 monoSamples[i] = (samples[i * 2] + samples[i * 2 + 1]) / 2f;
             }
 
+            if (UseHannWindow)
+            {
+                // Periodic Hann window scaled by 2, so its mean is 1 and the level of a steady
+                // tone stays comparable with the unwindowed spectrum; e.g. four samples are
+                // weighted 0, 1, 2, 1.
+                for (int i = 0; i < monoSamples.Length; i++)
+                {
+                    monoSamples[i] *= 1f - MathF.Cos(2f * MathF.PI * i / monoSamples.Length);
+                }
+            }
+
             var fft = new RealFft(FftSize);
             var spectrum = new float[FftSize / 2 + 1];
             fft.MagnitudeSpectrum(monoSamples, spectrum, false);
